News of more than 64 graves cannot be sent whole: the writer silently drops everything past the limit, so the other side never learns of those graves. Give senders a way to get long news as several messages that each fit, leaving the wire format alone.

The limit of 64 is part of the message contract: the header comment says both sides hold to it, with the writer dropping the excess and the reader throwing. That is sound for a single message, but GraveNews gives a sender nothing to use when its list is longer. With 70 added graves, one Write carries the first 64 and the last 6 vanish without an error. On the receiving side, RemoteGraves removes by id whatever the Removed list holds, so a dropped removal would leave a grave standing that is already gone.

Raising the limit is not an option, because a reader that holds to 64 would reject the larger count. Letting Write emit several messages into one NetDataWriter does not work well either: it puts one tag and one kind, and a receiver probably expects one message per payload. So I leave Write alone and add Parts, which returns the same news as a sequence of GraveNews values, each small enough to be written whole. The sender then writes each part into its own message. Whoever sends long news still has to call it, and that has to be checked at the sending side.

The 70 graves come out as one part of 64 and one of 6, in their original order. Exactly 128 give two parts and no empty third. An Add with an empty or null list, and a Reset, must still yield one part, since a Reset with no entries is a message in its own right; the loop therefore always runs once. Only the list that matches Kind is cut, so a stray Removed list on an Add neither travels nor lengthens the sequence. The sequence is lazy, so a caller should not change the lists while walking it.

A test should pin the counts for 0, 64, 65, 70 and 128 entries for both Add and Remove, check that a Reset gives exactly one part, and check that writing and reading every part and joining the results returns all ids in order.

@@ -2,10 +2,11 @@
  * Turns grave changes into LiteNetLib messages and back. Write puts a message tag, a kind byte
  * and, for Add or Remove, a count byte and then the entries or ids. Read starts at the kind byte,
  * so the tag must already be consumed before it is called. Both sides hold the count to 64: the
- * writer drops the excess, the reader throws.
+ * writer drops the excess, the reader throws. Parts cuts longer news into messages that fit.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using LiteNetLib.Utils;
 
@@ -25,6 +26,25 @@
     public GraveNewsKind Kind;
     public List<GraveEntry> Added;
     public List<uint> Removed;
+
+    /// <summary>the same news, in order, as messages of at most 64 graves, so that Write drops none.
+    /// Always at least one: a Reset or an empty list is still a message.</summary>
+    public readonly IEnumerable<GraveNews> Parts()
+    {
+        // only the list that belongs to the kind travels, so only that one is cut.
+        List<GraveEntry> added = Kind == GraveNewsKind.Add ? (Added ?? []) : [];
+        List<uint> removed = Kind == GraveNewsKind.Remove ? (Removed ?? []) : [];
+        int count = System.Math.Max(added.Count, removed.Count);
+        for (int at = 0; at == 0 || at < count; at += 64)
+        {
+            yield return new GraveNews
+            {
+                Kind = Kind,
+                Added = [.. added.Skip(at).Take(64)],
+                Removed = [.. removed.Skip(at).Take(64)],
+            };
+        }
+    }
 
     /// <summary>sizes precede, so no count runs past the payload.</summary>
     public readonly void Write(NetDataWriter w)
